Every catalog call that takes an origin gets the same hard-coded loopback address and port. Anyone who serves a catalog under another port or public host name therefore has no way to make submissions, completions, resource reads, identity changes and protocol results carry the origin their readers actually use. Let whoever opens a catalog from a run config optionally state its public origin, and let them read back which one is in effect. An origin that is not a plain http or https origin, for instance one with a path, query or fragment, should be refused before storage is touched. Opening without one must behave as today.

The catalog class holds one constant, `Origin`, set to a loopback address with port 18250, and its comment says outright that this fixed value goes to every catalog call that takes an origin. That is what happens in `Submit`, the internal `Complete`, `ReadResource`, `ConfirmIdentity`, `RevokeAlias` and `ApplyProtocol`: each passes the constant straight through. Nothing about an instance can influence it, so a catalog served on another port or behind a public name still hands the loopback origin to the store.

I can't tell from these lines what the store does with the argument. Probably it builds the links that appear in resource documents, and it may also write them into stored revisions. Either way the value belongs to a deployment rather than to the code, and the constructor is where the deployment is already described, through the run config.

The most direct move is to put the origin on `ProgrammaticRunConfig`. I decide against that. The config is defined elsewhere, has its own `Validate`, and may well be serialized or compared when a run resumes, so a new field there could have effects I would have to chase. An optional second argument on the config constructor keeps the choice inside this class. Existing code such as the runner and the batch worker calls the constructor with just the config, and that still compiles and still means the default.

The other option is an origin parameter on each method. That would let one instance submit under one origin and read under another, which is exactly the inconsistency to avoid. One value fixed at construction and used by all six calls is simpler and harder to misuse. I expose it as a get-only property, `PublicOrigin`, so that code holding a catalog can ask which origin is in effect.

`Origin` itself stays a public constant with the same text. Other code may refer to it by name, and a constant can be used in places a property cannot. Its role shifts from the only origin to the default one, so its comment and the header comment have to say that. `PublicOrigin` is initialized to `Origin`, which means a constructor that never assigns it, such as the one for a seed ledger, still reports the default without any extra code.

The form of the value matters. The default has no trailing slash, and whatever receives it probably appends a path beginning with one. `ProgrammaticUrl.Normalize` already does most of the checking: it accepts only absolute http or https URLs, without user info or control characters. But it returns `AbsoluteUri`, which ends in a slash for a bare host, and it silently drops the fragment. So I add a sibling, `ProgrammaticUrl.Origin`, which runs `Normalize` first and then takes the left part up to the authority. `Normalize` itself stays untouched, since its results are probably used as keys for sources.

A path or query needs a decision. Cutting it off would quietly give the operator something other than what was typed, and someone serving the catalog below a sub-path would see links that miss it. Refusing is clearer, so `ProgrammaticUrl.Origin` throws an `ArgumentException` when the path is anything but a single slash or the query is not empty. The fragment has to be looked for in the raw input, because it is already gone after `Normalize`. Bad schemes and embedded credentials fail inside `Normalize` with the message it uses now.

Take the same loopback address but with port 19000 and a trailing slash. Under the present lines there is nowhere to pass it, and `ReadResource` sends port 18250 whatever the deployment looks like. Under the new ones `PublicOrigin` becomes that address with port 19000 and no slash, and `ReadResource` sends exactly that. If the input ends in `/app` instead, construction fails with "Origin without path, query or fragment required.". With no second argument, `PublicOrigin` is character for character the old constant, because the default never goes through the reduction.

Order inside the constructor is worth some care. `config.Validate()` stays first, so a bad config fails as it does today even when the origin is bad too. The origin check comes right after it, before the writer is obtained and before the storage directory is created. A mistyped origin therefore leaves no directory, no database and no schema backup behind.

There is one limit I want written down. The constructor does not record the origin with the storage, so opening the same root twice with different values is possible, and if the store persists links the two would mix. The property comment tells callers to pass the same value each time. Also, `ProgrammaticLegacy` calls the catalog store directly rather than through these methods; whether that path and the gateway pass an origin of their own still has to be checked, and they can move to `PublicOrigin` separately.

Tests should pin the default first: a catalog opened with only a config reports `Origin`. Then a custom origin with a trailing slash and an uppercase host should come back lowercased and without the slash, and a default port written explicitly should disappear. Path, query, fragment, user info and a non-http scheme should each throw, and the storage root should not exist afterwards. Last, a resource submitted and read through a catalog with a custom origin should be compared with the default case, to confirm that every call receives the instance's value.

@@ -2,9 +2,10 @@
  * Provides the entry point for a catalog kept in a SQLite store. It also holds URL normalization
  * and the records for counts, protocol jobs and review tasks. The config constructor prepares
  * storage and may take a one-time database backup before running programmatic initialization.
- * Mutating methods hold the writer scope and pass the fixed Origin to the catalog store, while
- * reads call the store directly. A second constructor builds an instance that holds only a seed
- * ledger for writing to a file.
+ * Mutating methods hold the writer scope, while reads call the store directly. Calls that need an
+ * origin pass the instance's PublicOrigin, which is the constant Origin unless the config
+ * constructor is given another one. A second constructor builds an instance that holds only a
+ * seed ledger for writing to a file.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -19,12 +20,30 @@
         if(!Uri.TryCreate(value,UriKind.Absolute,out var uri)||(uri.Scheme!="http"&&uri.Scheme!="https")||uri.UserInfo.Length>0||value.Any(char.IsControl)) throw new ArgumentException("Public URL without embedded credentials required.");
         return new UriBuilder(uri){Fragment=""}.Uri.AbsoluteUri;
     }
+    /// <summary>
+    /// Reduces a public URL to its scheme, host and any non-default port, without a trailing slash.
+    /// This is the form ProgrammaticCatalog.Origin has.
+    /// </summary>
+    public static string Origin(string value) {
+        var uri=new Uri(Normalize(value));
+        // Anything after the authority is refused rather than cut off, so the caller never ends up
+        // with another origin than the one typed. Normalize drops the fragment, hence the check on
+        // the raw input.
+        if(uri.AbsolutePath!="/"||uri.Query.Length>0||value.Contains('#')) throw new ArgumentException("Origin without path, query or fragment required.");
+        return uri.GetLeftPart(UriPartial.Authority);
+    }
 }
 public sealed class ProgrammaticCatalog {
     /// <summary>
-    /// This fixed origin goes to every catalog call below that takes an origin argument.
+    /// The default origin, in effect unless the config constructor is given another one.
     /// </summary>
     public const string Origin="http://127.0.0.1:18250";
+    /// <summary>
+    /// This origin goes to every catalog call below that takes an origin argument. It is fixed for
+    /// the life of the instance. The constructor does not record it with the storage, so callers
+    /// that open the same storage again should pass the same value.
+    /// </summary>
+    public string PublicOrigin { get; } = Origin;
     private readonly ProgrammaticRunConfig config;
     public string Database { get; }
     public Store Store { get; }
@@ -36,7 +55,12 @@
     /// unique source_url column. It is skipped if the backup file already exists, so the first copy
     /// is kept. InitializeProgrammatic runs only after that copy is made.
     /// </summary>
-    public ProgrammaticCatalog(ProgrammaticRunConfig config){config.Validate();this.config=config;Writer=ProgrammaticWriter.For(config);using(Writer.Enter()){Directory.CreateDirectory(config.StorageRoot);Database=Path.Combine(config.StorageRoot,"catalog.sqlite");Store=new Store(Database,100000,true);Catalog.InitializeLibraryMaterials();using(var c=Store.Open()){using var cmd=c.CreateCommand();cmd.CommandText="SELECT count(*) FROM public_capabilities";if(Convert.ToInt64(cmd.ExecuteScalar())>0){cmd.CommandText="SELECT sql FROM sqlite_master WHERE name='public_capabilities'";if((cmd.ExecuteScalar() as string)?.Contains("source_url TEXT NOT NULL UNIQUE",StringComparison.Ordinal)==true){var backup=Path.Combine(config.StorageRoot,"before-programmatic-schema.sqlite");if(!File.Exists(backup)){using var target=new SqliteConnection("Data Source="+backup);target.Open();c.BackupDatabase(target);}}}} Catalog.InitializeProgrammatic();}}
+    /// <param name="config">The run configuration; it names the storage root.</param>
+    /// <param name="publicOrigin">
+    /// The http or https origin readers use to reach this catalog, or null for Origin. It is checked
+    /// before storage is touched, so a refused value leaves nothing behind.
+    /// </param>
+    public ProgrammaticCatalog(ProgrammaticRunConfig config,string? publicOrigin=null){config.Validate();if(publicOrigin is not null)PublicOrigin=ProgrammaticUrl.Origin(publicOrigin);this.config=config;Writer=ProgrammaticWriter.For(config);using(Writer.Enter()){Directory.CreateDirectory(config.StorageRoot);Database=Path.Combine(config.StorageRoot,"catalog.sqlite");Store=new Store(Database,100000,true);Catalog.InitializeLibraryMaterials();using(var c=Store.Open()){using var cmd=c.CreateCommand();cmd.CommandText="SELECT count(*) FROM public_capabilities";if(Convert.ToInt64(cmd.ExecuteScalar())>0){cmd.CommandText="SELECT sql FROM sqlite_master WHERE name='public_capabilities'";if((cmd.ExecuteScalar() as string)?.Contains("source_url TEXT NOT NULL UNIQUE",StringComparison.Ordinal)==true){var backup=Path.Combine(config.StorageRoot,"before-programmatic-schema.sqlite");if(!File.Exists(backup)){using var target=new SqliteConnection("Data Source="+backup);target.Open();c.BackupDatabase(target);}}}} Catalog.InitializeProgrammatic();}}
     /// <summary>
     /// Every mutating call enters the writer scope first, so catalog writes never overlap across
     /// these entry points.
@@ -63,7 +87,7 @@
     /// The storage root and batch lease come from the config, so this overload needs the config
     /// constructor.
     /// </summary>
-    public ProgrammaticPublication Submit(ProgrammaticSourceInput source,PublicSourceRead read){using(Writer.Enter())return Catalog.SubmitProgrammatic(source,read,config.StorageRoot,Origin,config.BatchLease);}
+    public ProgrammaticPublication Submit(ProgrammaticSourceInput source,PublicSourceRead read){using(Writer.Enter())return Catalog.SubmitProgrammatic(source,read,config.StorageRoot,PublicOrigin,config.BatchLease);}
     public LibraryOrganizationLease Claim(string id,string requestId){using(Writer.Enter())return Catalog.ClaimLibraryOrganization(requestId,"programmatic-parser",id);}
     public bool Complete(LibraryOrganizationLease lease,ProgrammaticSourceInput source,ProgrammaticParsedData parsed)=>Complete(lease,source,parsed,null);
     /// <summary>
@@ -72,20 +96,20 @@
     /// </summary>
     internal bool Complete(LibraryOrganizationLease lease,ProgrammaticSourceInput source,ProgrammaticParsedData parsed,Action<SqliteConnection,SqliteTransaction,ProgrammaticResourceMutation>? recordSuccess)
     {
-        using(Writer.Enter())return Catalog.CompleteProgrammatic(lease,source,parsed,Origin,recordSuccess);
+        using(Writer.Enter())return Catalog.CompleteProgrammatic(lease,source,parsed,PublicOrigin,recordSuccess);
     }
     /// <summary>
     /// Reads do not enter the writer scope.
     /// </summary>
-    public JsonObject ReadResource(string id,int? version=null)=>Catalog.ReadProgrammatic(id,Origin,version);
+    public JsonObject ReadResource(string id,int? version=null)=>Catalog.ReadProgrammatic(id,PublicOrigin,version);
     /// <summary>
     /// Wraps the serialized resource as a single text item inside a "content" array.
     /// </summary>
     public JsonObject ReadResourceMcp(string id)=>new(){["content"]=new JsonArray(new JsonObject{["type"]="text",["text"]=ReadResource(id).ToJsonString(Json.Options)})};
     public ProgrammaticResourceCounts Counts()=>Catalog.ProgrammaticCounts();
-    public string ConfirmIdentity(string id,string strongKey,string ownerEvidence){using(Writer.Enter())return Catalog.ConfirmProgrammaticIdentity(id,strongKey,ownerEvidence,Origin);}
-    public bool RevokeAlias(string id,string evidence){using(Writer.Enter())return Catalog.RevokeProgrammaticAlias(id,evidence,Origin);}
-    public bool ApplyProtocol(ProgrammaticProtocolJob job,ProgrammaticProtocolResult result){using(Writer.Enter())return Catalog.ApplyProgrammaticProtocol(job,result,Origin);}
+    public string ConfirmIdentity(string id,string strongKey,string ownerEvidence){using(Writer.Enter())return Catalog.ConfirmProgrammaticIdentity(id,strongKey,ownerEvidence,PublicOrigin);}
+    public bool RevokeAlias(string id,string evidence){using(Writer.Enter())return Catalog.RevokeProgrammaticAlias(id,evidence,PublicOrigin);}
+    public bool ApplyProtocol(ProgrammaticProtocolJob job,ProgrammaticProtocolResult result){using(Writer.Enter())return Catalog.ApplyProgrammaticProtocol(job,result,PublicOrigin);}
 }
 public sealed record ProgrammaticProtocolJob(string Id,string RunId,int Generation,string SourceVersion,string ResourceId,string Endpoint);
 public sealed record PublicationReviewTask(
